On the hero detail page, the favourite lock can act on the wrong hero. A tap uses whichever hero was most recently asked for, so during a page change it can lock or unlock the next hero instead of the one on screen. A reply that arrives after the player has opened another hero also overwrites that hero with the earlier one. The button should always apply to the hero being displayed, and a late reply should never replace or redraw a different hero. The box cache must still be refreshed after every successful toggle.

The favourite handler has two separate moments at which it needs to know which hero it is about: when the button is tapped and when the reply comes back. At both moments it consults `heroDetailPageData`, a static field that outlives the page change started in `Show`. That field describes the page most recently asked for, which is not always the page the player is looking at or the one whose button was pressed.

Take the tap first. `OnClickFavoriteButton` declares a local `playerHeroData` from the static data, and that local hides the instance field of the same name. The instance field is what `UpdateDisplay` fills in when it draws, so it holds the hero whose lock icon is on screen. Once the static data has been replaced for the next page, the two disagree until that next page is drawn, and the handler picks the wrong one.

With values: hero 10 is on screen and unprotected, and a page change to hero 20, which is protected, has begun. A tap now reads hero 20, computes `locked` as 0 and sends `Favorite(20, 0, ...)`. The player wanted to lock hero 10 and has unlocked hero 20 instead. Reading the instance field gives hero 10 and `locked` as 1, so the request becomes `Favorite(10, 1, ...)`. The scene manager may well block input during the change, which has to be checked, but this handler should not depend on that.

The reply has the mirror image of the problem. The callback calls `heroDetailPageData.SetPlayerHeroData(response.hero)` without asking whether the stored data still concerns the hero that was toggled. If hero 10 is toggled and hero 20 is opened before the answer arrives, hero 10 is written over hero 20. If the new page has not been initialised yet, it then draws hero 10. If it has been, the stored hero no longer matches what it displays, and the next tap there goes out for hero 10.

The callback also calls `UpdateDisplay` on the page that sent the request. By then that page has probably been destroyed, in which case touching its sprites and objects fails. If it is still alive, it is redrawn from static data that may belong to somebody else. So the reply needs two distinct decisions: whether the stored hero may be replaced, and which page, if any, should be redrawn.

For the first decision I remember the id that was sent and compare it with the id stored when the reply arrives. I considered numbering each call to `Show` and accepting only replies from the same number. That is too strict: if the player leaves hero 10 and reopens it before the answer comes, the number differs although the hero is the same, and the fresh page would keep a stale lock state. Comparing ids lets that reply through and still rejects the one for hero 10 when hero 20 is stored.

The id check is paired with a check that the stored data is not in collection mode. Favouriting belongs to the player's own hero in `PlayerHero` mode, and the program also opens this page with `HeroCollection` from several icons. Data opened for the collection may carry collection details that a favourite reply probably does not, so I leave it as its caller supplied it. Nothing useful is lost, because favouriting is not offered in that mode.

For the second decision, the page that sent the request is not necessarily the page that needs redrawing. In the reopened hero 10 case it is a newer instance. I therefore keep a static `_shownPage`, set in `InitAsync` just before the first draw, and redraw that one. It is redrawn only if its own `playerHeroData` has the toggled id, so an outgoing page for hero 20 is not repainted with hero 10 merely because hero 10 has just been requested again.

A static reference to a page can outlive the page itself. Unity's overloaded null comparison treats a destroyed component as null, so the check before the redraw covers the player having gone back to a list; the page base is presumably a `MonoBehaviour`, as its serialized fields suggest. The reference is replaced the next time a detail page is initialised, so at most one stale wrapper is held. I prefer that to adding an `OnDestroy`, which might hide one in the base class.

`BoxHelper.isClearCacheFlag` stays ahead of both decisions. The server has changed the hero whether or not this page still cares, so a discarded reply must still mark the cache for clearing. Otherwise the box could go on showing the old lock state. In the ordinary case, with hero 10 on screen and stored throughout, the reply is stored and the page redrawn just as it is today.

One neighbouring matter I leave alone is a second tap before the first reply. It sends the same value again, since the drawn hero has not changed yet. Blocking it would need a waiting state that is released on failure too, and the call used here passes only a reply callback, so a failed request might leave the button dead. A repeated identical request is the lesser harm. I also want to check whether any other code replaces the hero inside `heroDetailPageData` while a page is up, because the tap will now follow what was drawn.

Tests should hold back the favourite reply. Toggling hero 10, showing hero 20 and then delivering the reply should leave 20 stored, with the cache flag set. Tapping on hero 10's page after hero 20 has been requested should send id 10 with the opposite of hero 10's own state. Reopening hero 10 before the reply should end with the new page showing the returned lock icon, and delivering a reply after the page is destroyed should not throw. An immediate reply on an unchanged page should still flip the icon.

@@ -3,7 +3,9 @@
  * favourite lock button. Callers use the static Show, which stores the hero, the mode and the back
  * behaviour in static fields and then switches page. InitAsync and the asset bundle list read that
  * static state afterwards, so Show must run before the page loads. Toggling the favourite sends a
- * request, replaces the stored hero with the reply's hero and redraws.
+ * request for the hero drawn on the page. The reply's hero replaces the stored one and is redrawn
+ * only while the stored data is still about that hero, because another hero may have been opened
+ * before the reply arrives.
  */
 using System;
 using System.Linq;
@@ -26,14 +28,21 @@
 	[SerializeField] private GameObject effectContainer;
 	[SerializeField] private List<GameObject> effectList;
 
+	// The hero this page has drawn. It can differ from heroDetailPageData once Show has been called
+	// for the next page, so anything the player does on this page must use this one.
 	private PlayerHeroData playerHeroData = new PlayerHeroData();
+
+	// The page initialised last. A favourite reply redraws this page, which may be a newer one than
+	// the page that sent the request.
+	private static HeroDetailPageScene _shownPage = null;
 	private static Action _onBack = null;
 	private static bool _isSetDetailShownFlag = false;
 	private static bool _isFromQuestInfo = false;
 
 	/// <summary>
 	/// Static so it outlives the page change started in Show. It starts as a null hero in
-	/// PlayerHero mode until Show replaces it.
+	/// PlayerHero mode until Show replaces it. During a page change it already describes the next
+	/// page, not the one still on screen.
 	/// </summary>
 	public static HeroDetailPageData heroDetailPageData = new HeroDetailPageData(PlayerHeroData.Null, HeroDetailPageMode.PlayerHero);
 
@@ -94,6 +103,7 @@
 	{
 		base.InitAsync(onComplete);
 
+		_shownPage = this;
 		effectContainer.SetActive(true);
 		UpdateDisplay();
 		heroDetailPanel.ResetUiPosition();
@@ -155,6 +165,34 @@
 		backgroundTexture.SetTexture(type);
 	}
 
+	/// <summary>
+	/// Whether the stored page data is still about the given hero of the player. Data opened for the
+	/// collection is never matched, since favouriting is not offered there.
+	/// </summary>
+	private static bool IsStoredPlayerHero(long playerHeroId)
+	{
+		return !isCollectionMode && heroDetailPageData.playerHeroData.id == playerHeroId;
+	}
+
+	/// <summary>
+	/// Redraws the current page from the stored data, but only if it is showing the given hero.
+	/// </summary>
+	private static void RedrawShownPage(long playerHeroId)
+	{
+		// Also true for a page that Unity has already destroyed, e.g. after going back.
+		if (_shownPage == null)
+		{
+			return;
+		}
+
+		// The next page may not be initialised yet. The outgoing one must not be drawn with
+		// its hero; the next page draws the stored hero itself in InitAsync.
+		if (_shownPage.playerHeroData.id == playerHeroId)
+		{
+			_shownPage.UpdateDisplay();
+		}
+	}
+
 	private static BackgroundTexture.BackgroundTextureEnum GetBackgroundTextureType(int rarity)
 	{
 		// Rarity 1–2 gives Bg_detail1 and 3–4 gives Bg_detail3. Anything else, including 5, 0 or
@@ -180,18 +218,29 @@
 	
 	public void OnClickFavoriteButton()
 	{
-		var playerHeroData = heroDetailPageData.playerHeroData;
-		// Sends the opposite of the current state: a protected hero sends 0, an unprotected one
-		// sends 1.
+		// Kept apart from the field, which may hold another hero when the reply arrives.
+		var playerHeroId = playerHeroData.id;
+
+		// Sends the opposite of the state drawn on this page: a protected hero sends 0, an
+		// unprotected one sends 1.
 		var locked = playerHeroData.isProtected ? 0 : 1;
 
-		DeckServiceGenerated.New().Favorite(playerHeroData.id, locked, response =>
-		{
-			// Marks BoxHelper's cache for clearing. The reply's hero replaces the stored one
-			// before the redraw, so the icon shows the state the server returned.
+		DeckServiceGenerated.New().Favorite(playerHeroId, locked, response =>
+		{
+			// Marks BoxHelper's cache for clearing. The server has changed the hero, so this is
+			// needed even when the reply is no longer of use to this page.
 			BoxHelper.isClearCacheFlag = true;
+
+			// Another hero has been opened since the tap. Its data must stay as it is.
+			if (!IsStoredPlayerHero(playerHeroId))
+			{
+				return;
+			}
+
+			// The reply's hero replaces the stored one before the redraw, so the icon shows the
+			// state the server returned.
 			heroDetailPageData.SetPlayerHeroData(response.hero);
-			UpdateDisplay();
+			RedrawShownPage(playerHeroId);
 		});
 	}
 }
